Each of the seven key colors of the soft keyboard is written out twice: once as a private field with its own doc comment and again as a public property that only reads and writes that field. Show and ApplyColors then work through the fields, not the properties. The class is longer than it needs to be, and the field list and property list can drift apart. The colors should be declared once. Every caller must keep reading and setting them exactly as it does today, with the same values and the same timing towards the form.

The style state of the keyboard is seven colors and one border flag. Each color has a private field in the "Style Private Vars" region, with a Chinese doc comment: _KeyboardBackColor, _KeyBackColor, _KeyTextColor, _KeyTextDarkColor, _KeyMouseOverColor, _KeyMouseDownColor and _KeyOtherTextColor. Further down, each has a public property, KeyboardBackColor, KeyBackColor and so on. Every getter is a bare return of its field and every setter is a bare assignment. No property checks, converts or signals anything. Each color is therefore declared twice and documented twice, and the only thing linking the two declarations is a naming convention.

Only two other members touch the color fields. Show copies the seven fields one by one into the form's formBackColor, keyBackColor, keyTextColor, shiftTextColor, hoverBackColor, pressedBackColor and accentColor, and then copies the border flag. ApplyColors takes seven Color parameters and writes each into the field at the same position. SetColorStyle never touches the color fields itself. Every case goes through ApplyColors, so that method is the only writer besides the property setters.

That shape makes the duplication pure overhead. A field and a property that only pass values through behave exactly like an auto-property. Turning the seven colors into auto-properties removes the seven field declarations and their doc comments, and it shrinks each property from a five-line body to a single line. The doc comments stay on the properties, which is where callers read them. Show and ApplyColors then use the properties. After that, each color has one name and one declaration.

The refactor has to stay invisible to callers. The keyboard button calls SetColorStyle and then reads each of the seven colors back through the public getters. It also pushes its own values back through ApplyColors with the seven arguments in the same order. The property names and types stay as they are, and ApplyColors keeps its signature and parameter order, so both calls compile and return what they return today. An auto-property's compiler-generated backing field starts out as Color.Empty, just as the explicit fields did. Both constructors call SetColorStyle before anything can read the colors anyway, so a fresh instance starts with the same values.

I also considered folding the border flag into the same change. KeyIsShowBorder is another pass-through property over _KeyIsShowBorder, so it has the same shape. But SetColorStyle writes _KeyIsShowBorder directly in every one of its eight cases, next to each ApplyColors call. Converting it would mean rewriting each case of the switch, and that spreads the change across the whole method for one more flag. The flag is also not part of the ApplyColors group that this change is about. So I keep _KeyIsShowBorder and its property as they are, with the comment inside the getter about Show being the only point where the value reaches the form. The field region stays, now holding only that flag. Moving the border flag can be a separate, self-contained step.

I also looked at the other pass-through pairs: Moveable over _Moveable, KeyboardAutoLocate over _KeyboardAutoLocate, and KeyboardLocation over _KeyboardLocation. All three of them carry initializers, true, true and Point(0, 0). An auto-property can carry that initializer directly, and the constructors already set _KeyboardLocation explicitly. Those pairs also have nothing to do with the color group. Leaving them out keeps this change to one concern.

Inside ApplyColors, each assignment becomes `this.KeyboardBackColor = backColor;` and so on, in the same order as the parameters. The comment there warns that the seven parameters share a type, so two swapped arguments would not be caught, and it says each value is stored in the field at the matching position. After the change there is no field, so I reword it to say the property at the matching position. The warning about swapped arguments stays true and stays.

In Show, the seven right-hand sides change from fields to properties. The left-hand sides, the form members, stay the same. So do the border line, which still reads _KeyIsShowBorder, and the ApplyAppearance call that follows all eight assignments. The comment before the ApplyAppearance call, which says it runs after all eight values are assigned, stays accurate. The order of the assignments does not change either.

One more comment refers to the fields: the note in the parameterless constructor says that without a style the seven color fields would stay at Color's default empty value. It is still true in substance, but "fields" no longer names anything in the class, so I change it to "seven color properties". The comment in KeyIsShowBorder's getter says "Like the color properties below" and then talks about Show copying the value. That stays correct, because the color properties now sit below it as auto-properties and Show still copies them.

Here is an example. A caller sets KeyTextColor to Color.Red and then calls Show. Today the setter stores Color.Red in _KeyTextColor, and Show assigns _KeyTextColor to the form's keyTextColor, so the form shows red key text after ApplyAppearance. With the change, the setter stores Color.Red in the auto-property's backing field, and Show assigns this.KeyTextColor to keyTextColor. The form gets Color.Red at the same moment, and reading KeyTextColor returns Color.Red in both versions.

A second example is the button's round trip. It calls ApplyColors with seven colors a through g and then reads KeyboardBackColor, KeyBackColor, KeyTextColor, KeyTextDarkColor, KeyMouseOverColor, KeyMouseDownColor and KeyOtherTextColor. Today those reads return a, b, c, d, e, f and g, because each parameter goes to the field at its position and each getter returns its field. After the change, each parameter goes straight to the property at its position, so the reads return a through g again.

There are no real edge cases in the values themselves. Color is a value type, and neither the old properties nor ApplyColors ever checked or rejected a value. A Color.Empty set through a property was stored and later copied to the form before, and it still is. The timing note on KeyIsShowBorder also applies to the colors: a color set while the form is open reaches the form only on the next Show. That was true before and still is, because only Show pushes values to the form.

The class uses no reflection over its own private fields, and as far as I can tell no other code names them. The form calls back only into AppendText, RemoveLastChar and DisposeKeyboardWindow. Dropping the seven private fields should therefore not affect anything outside these lines, though it is worth a quick search of the project for the old underscore names to be sure.

A test should pin down the behavior that the refactor must keep. It should call ApplyColors with seven distinct colors and assert that the seven getters return them in parameter order, which guards against a swapped assignment. It should set each color property separately and read it back. It should call SetColorStyle with one style and then another, and check that all seven colors change together while KeyIsShowBorder follows the chosen style. A new instance should report the same colors as an instance after SetColorStyle(SoftKeyboardColorStyles.Default), which confirms that the constructor still applies the default scheme.

@@ -44,41 +44,6 @@
         #region Style Private Vars
 
         /// <summary>
-        /// 虚拟密码键盘背景色
-        /// </summary>
-        private Color _KeyboardBackColor;
-
-        /// <summary>
-        /// 数字键背景色
-        /// </summary>
-        private Color _KeyBackColor;
-
-        /// <summary>
-        /// 数字键文字色
-        /// </summary>
-        private Color _KeyTextColor;
-
-        /// <summary>
-        /// 空字符文字键（——）的文字颜色
-        /// </summary>
-        private Color _KeyTextDarkColor;
-
-        /// <summary>
-        /// 数字键悬停背景颜色
-        /// </summary>
-        private Color _KeyMouseOverColor;
-
-        /// <summary>
-        /// 数字键按下背景颜色
-        /// </summary>
-        private Color _KeyMouseDownColor;
-
-        /// <summary>
-        /// 虚拟密码键盘外部文字颜色
-        /// </summary>
-        private Color _KeyOtherTextColor;
-
-        /// <summary>
         /// 数字键是否显示边框
         /// </summary>
         private bool _KeyIsShowBorder;
@@ -98,59 +63,31 @@
         /// <summary>
         /// 虚拟密码键盘的背景颜色
         /// </summary>
-        public Color KeyboardBackColor
-        {
-            get { return _KeyboardBackColor; }
-            set { _KeyboardBackColor = value; }
-        }
+        public Color KeyboardBackColor { get; set; }
         /// <summary>
         /// 虚拟密码键的背景颜色
         /// </summary>
-        public Color KeyBackColor
-        {
-            get { return _KeyBackColor; }
-            set { _KeyBackColor = value; }
-        }
+        public Color KeyBackColor { get; set; }
         /// <summary>
         /// 虚拟密码键的文字颜色
         /// </summary>
-        public Color KeyTextColor
-        {
-            get { return _KeyTextColor; }
-            set { _KeyTextColor = value; }
-        }
+        public Color KeyTextColor { get; set; }
         /// <summary>
         /// 虚拟密码键的暗文字颜色
         /// </summary>
-        public Color KeyTextDarkColor
-        {
-            get { return _KeyTextDarkColor; }
-            set { _KeyTextDarkColor = value; }
-        }
+        public Color KeyTextDarkColor { get; set; }
         /// <summary>
         /// 虚拟密码键的当鼠标经过时，键的背景颜色
         /// </summary>
-        public Color KeyMouseOverColor
-        {
-            get { return _KeyMouseOverColor; }
-            set { _KeyMouseOverColor = value; }
-        }
+        public Color KeyMouseOverColor { get; set; }
         /// <summary>
         /// 虚拟密码键的当鼠标经过并按下时，键的背景颜色
         /// </summary>
-        public Color KeyMouseDownColor
-        {
-            get { return _KeyMouseDownColor; }
-            set { _KeyMouseDownColor = value; }
-        }
+        public Color KeyMouseDownColor { get; set; }
         /// <summary>
         /// 虚拟密码键盘中的提示文字颜色
         /// </summary>
-        public Color KeyOtherTextColor
-        {
-            get { return _KeyOtherTextColor; }
-            set { _KeyOtherTextColor = value; }
-        }
+        public Color KeyOtherTextColor { get; set; }
 
 
         /// <summary>
@@ -174,7 +111,7 @@
         /// </summary>
         public SoftKeyboard()
         {
-            // Without a style the seven color fields would stay at Color's default empty value
+            // Without a style the seven color properties would stay at Color's default empty value
             // until a style was chosen.
             this.SetColorStyle(SoftKeyboardColorStyles.Default);
             this._KeyboardLocation = new Point(0, 0);
@@ -388,13 +325,13 @@
             // Creates or reuses the form, places it, shows it and syncs first; the colors are
             // pushed afterwards onto the already visible form.
             this.LoadSoftKeyboardForm();
-            this._SoftKeyboardForm.formBackColor = this._KeyboardBackColor;
-            this._SoftKeyboardForm.keyBackColor = this._KeyBackColor;
-            this._SoftKeyboardForm.keyTextColor = this._KeyTextColor;
-            this._SoftKeyboardForm.shiftTextColor = this._KeyTextDarkColor;
-            this._SoftKeyboardForm.hoverBackColor = this._KeyMouseOverColor;
-            this._SoftKeyboardForm.pressedBackColor = this._KeyMouseDownColor;
-            this._SoftKeyboardForm.accentColor = this._KeyOtherTextColor;
+            this._SoftKeyboardForm.formBackColor = this.KeyboardBackColor;
+            this._SoftKeyboardForm.keyBackColor = this.KeyBackColor;
+            this._SoftKeyboardForm.keyTextColor = this.KeyTextColor;
+            this._SoftKeyboardForm.shiftTextColor = this.KeyTextDarkColor;
+            this._SoftKeyboardForm.hoverBackColor = this.KeyMouseOverColor;
+            this._SoftKeyboardForm.pressedBackColor = this.KeyMouseDownColor;
+            this._SoftKeyboardForm.accentColor = this.KeyOtherTextColor;
             this._SoftKeyboardForm.showKeyBorders = this._KeyIsShowBorder;
             // Called after all eight values are assigned, so it works from a complete set of
             // colors and the border flag.
@@ -528,14 +465,14 @@
         internal void ApplyColors(Color backColor, Color normalColor, Color fontColor, Color fontDarkColor, Color keyMouseOverColor, Color keyMouseDownColor, Color otherTextColor)
         {
             // The seven parameters share one type, so the compiler would not catch two swapped
-            // arguments; each is stored in the field of matching position.
-            this._KeyboardBackColor = backColor;
-            this._KeyBackColor = normalColor;
-            this._KeyTextColor = fontColor;
-            this._KeyTextDarkColor = fontDarkColor;
-            this._KeyMouseOverColor = keyMouseOverColor;
-            this._KeyMouseDownColor = keyMouseDownColor;
-            this._KeyOtherTextColor = otherTextColor;
+            // arguments; each is stored in the property of matching position.
+            this.KeyboardBackColor = backColor;
+            this.KeyBackColor = normalColor;
+            this.KeyTextColor = fontColor;
+            this.KeyTextDarkColor = fontDarkColor;
+            this.KeyMouseOverColor = keyMouseOverColor;
+            this.KeyMouseDownColor = keyMouseDownColor;
+            this.KeyOtherTextColor = otherTextColor;
         }
 
         /// <summary>
